The order page never removes picture files from Images/order. Deleting an order leaves its picture on disk, and uploading a new picture while editing leaves the old file behind too. The same happens when saving the order fails after the upload has already been written. The folder only ever grows with files that no order refers to. Unused pictures should be cleaned up when an order is deleted, its picture is replaced, or a save fails. Each upload must also get a file of its own, so removing one order's picture never takes away another order's.

The page writes uploads into Images/order in two places. The insert handler copies the posted stream into a FileStream by hand, and the edit handler calls SaveAs. Both get the target from GetPhisycalPath, which turns C:\pics\box.png and a stamp S into the server path for boxS.png and the link ../Images/order/boxS.png. Nothing on the page ever deletes one of those files. The "del" branch of gvorder_RowCommand calls delorder and rebinds, and the picture file stays. btnedit_Click sets ord.picture to the new relative link when a file is uploaded, so the old link drops out of the database but its file stays. If InsOrder or updateorder throws after the upload has been saved, no order points at the new file at all.

Cleanup is only safe if a picture file belongs to exactly one order, and today that is not guaranteed. GetPhisycalPath builds the name from the client file name plus DateManager.getpersiondate(DateTime.Now). That is probably a date without a time, so two uploads of box.png under the same stamp both land on boxS.png. The second overwrites the first, and both orders store the same link. If I deleted the file together with one order, the other order's picture would go with it. So the first part of the work is in GetPhisycalPath. After building the name as today, I check whether that FileInfo already exists. If it does, I try basename_1 plus the extension, then _2, and so on, until the name is free.

I keep the extension in a local before FileInfo is reassigned, because the loop needs it and the FileInfo it came from has been replaced by then. I leave the existing Replace trick alone, which strips every copy of the extension text. The note about a.png.png still holds, and names without a collision come out exactly as before, so the doc example stays true. I only add a sentence saying that a taken name becomes boxS_1.png and so on. The returned server path and the relative link are still both derived from fileinfo.Name, so they cannot drift apart.

For the deletion I want one helper that maps a stored link back to a file, and one that deletes quietly. The mapping only accepts links that start with ../Images/order/, the prefix GetPhisycalPath writes. What follows must be a bare file name, which I check by comparing it with Path.GetFileName of itself. An empty picture, which the insert handler stores when nothing is uploaded, gives null. So does any other URL someone typed into the database. This keeps the cleanup to files this page created. The physical path is then built the same way GetPhisycalPath builds its return value, from Request.PhysicalApplicationPath plus Images/order/ plus the name.

The delete helper checks File.Exists and calls File.Delete. It swallows IOException, UnauthorizedAccessException and ArgumentException. By the time it runs, the order change it belongs to has already been made. A locked file or an odd character must not turn a successful delete or update into an error page. A leftover file in that rare case is no worse than today, where every file is a leftover.

I also add a small comparison helper that says whether the picture link changed. It compares case-insensitively, because the files live on a Windows file system. Using the same check after a successful update and after a failed one keeps the two branches consistent.

In the "del" branch I have to read the picture before the row is gone. selectbypkorder is already used the same way in the "ed" branch, so I call it on the same dac. I take its picture, or an empty string if it returns nothing, then call delorder, then delete the file. The file goes only after delorder returns. If the database delete throws, the file stays with the order that still exists. The grid rebinding after that is unchanged.

In btnedit_Click I remember Img.ImageUrl as the old picture before the upload is handled, and ord.picture still starts from it, as today. The upload block itself does not change. I wrap the call to updateorder in a try. On failure, if the link differs from the old one, a new file was saved for an update that did not happen, so I delete it and rethrow with a bare throw so the original exception is preserved. On success, if the link changed, I delete the old picture's file. Without an upload ord.picture equals the old link, so nothing is touched. If the old picture was empty and one is uploaded, the mapping returns null for the empty link and nothing is deleted. The summary comment on the method gets a sentence saying that a replaced picture file is removed once the update has gone through.

Here is an example. An order shows ../Images/order/boxS.png, and the user uploads C:\pics\box.png again under the same stamp. Today GetPhisycalPath returns the same boxS.png, SaveAs overwrites it in place, and the stored link does not change. With the new lines, boxS.png exists, so the upload becomes boxS_1.png and the link becomes ../Images/order/boxS_1.png. After updateorder succeeds, boxS.png is deleted. If updateorder threw instead, boxS_1.png would be deleted and boxS.png would stay as the order's picture.

In btnregister_Click1 the insert gets the same treatment. InsOrder runs inside a try. If it throws, the file saved just above is deleted through reletivefilename and the exception is rethrown. With no upload reletivefilename is "", which maps to null, so nothing happens. The grid rebinding and the form clearing after a successful insert stay as they are.

I considered checking before each delete whether any other order still uses the link. But SelectOrder's result goes straight into the grid, and I would rather not depend on its row shape here. Unique names from now on solve the problem at its source. Pictures uploaded before this change could still be shared if two of them hit the same name under the same stamp. That risk is limited to existing data, and it should be mentioned when this ships.

The file header gets one sentence, so a reader knows the page now removes pictures that no order uses. No public name changes. InsOrder is still called statically with an order whose picture is either empty or a ../Images/order/ link, as other code in the program expects. The administration test that only loads order.aspx is unaffected.

A test should cover a few cases. Two uploads of the same file name on the same day must produce two different files. Deleting an order must remove its file and leave another order's file alone. Editing without an upload must keep the file. Editing with an upload must remove the old file and keep the new one. A forced failure in updateorder or InsOrder must leave no new file behind.

@@ -2,7 +2,9 @@
  * Manages orders. A grid lists them with edit and delete commands, a customer drop-down feeds the
  * form, and a submitted form inserts or updates an order with an optional image saved under
  * Images/order. The key of the order being edited is carried in ViewState under vs, and the
- * buttons toggle between insert mode and edit mode.
+ * buttons toggle between insert mode and edit mode. Every upload gets a file of its own, and a
+ * picture file is removed again once no order refers to it: when its order is deleted, when an
+ * edit replaces it, or when saving the order that it was uploaded for fails.
  */
 using System;
 using System.Web;
@@ -24,7 +26,8 @@
         /// Both arguments come back changed: filename becomes the full server path and
         /// filenamemajazi the ../Images/order/ link, and the server path is also returned. For
         /// C:\pics\box.png and stamp S this gives ../Images/order/boxS.png and the application path
-        /// plus Images/order/boxS.png.
+        /// plus Images/order/boxS.png. If that file already exists, _1, _2 and so on go before the
+        /// extension (boxS_1.png), so that no two orders ever share one picture file.
         /// </summary>
         private string GetPhisycalPath(ref string filename, ref string filenamemajazi)
         {
@@ -34,13 +37,58 @@
             // FileInfo.Name drops any client-side folder. Replace removes every copy of the
             // extension text, so a.png.png loses both copies before the stamp and a single .png
             // are added.
-            fileinfo = new FileInfo(path + "/Images/order/" + fileinfo.Name.Replace(fileinfo.Extension, "") + stamp + fileinfo.Extension);
+            string extension = fileinfo.Extension;
+            string basename = fileinfo.Name.Replace(extension, "") + stamp;
+            fileinfo = new FileInfo(path + "/Images/order/" + basename + extension);
+            // Pictures are deleted together with their order, so a name that is already taken
+            // on disk gets a counter instead of overwriting another order's picture.
+            int counter = 1;
+            while (fileinfo.Exists)
+            {
+                fileinfo = new FileInfo(path + "/Images/order/" + basename + "_" + counter + extension);
+                counter++;
+            }
             filenamemajazi = "../Images/order/" + fileinfo.Name;
             filename = fileinfo.Name;
             // Only the name taken from the FileInfo above is kept; the returned path is rebuilt
             // from the application path.
             filename = path + "Images/order/" + filename;
             return filename;
+        }
+        /// <summary>
+        /// Maps a picture link stored with an order back to its file under Images/order. Only
+        /// links of the form ../Images/order/name, as GetPhisycalPath writes them, are mapped;
+        /// anything else, including an empty link, gives null so that no other file is touched.
+        /// </summary>
+        private string GetImageFilePath(string imageurl)
+        {
+            const string prefix = "../Images/order/";
+            if (string.IsNullOrEmpty(imageurl)) return null;
+            if (!imageurl.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+            string name = imageurl.Substring(prefix.Length);
+            if (name == "" || name != Path.GetFileName(name)) return null;
+            return Request.PhysicalApplicationPath + "Images/order/" + name;
+        }
+        /// <summary>
+        /// Removes the picture file behind imageurl when it is one of this page's uploads. A file
+        /// that is missing, locked or not writable is left alone: the order change it belongs to
+        /// has already been made and must not fail because of the clean-up.
+        /// </summary>
+        private void DeleteImageFile(string imageurl)
+        {
+            try
+            {
+                string physicalpath = GetImageFilePath(imageurl);
+                if (physicalpath == null || !File.Exists(physicalpath)) return;
+                File.Delete(physicalpath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (ArgumentException) { }
+        }
+        private bool IsReplacedPicture(string oldpicture, string newpicture)
+        {
+            return !string.Equals(oldpicture, newpicture, StringComparison.OrdinalIgnoreCase);
         }
         private bool isimage(string filename)
         {
@@ -109,14 +157,20 @@
             {
                 int key = Convert.ToInt32(e.CommandArgument);
                 orderdac dac = new orderdac();
+                // The picture link is read before the row goes; the file is removed only after
+                // the delete has succeeded.
+                entity.order ord = dac.selectbypkorder(key);
+                string picture = ord == null ? "" : ord.picture;
                 dac.delorder(key);
+                DeleteImageFile(picture);
                 gvorder.DataSource = orderdac.SelectOrder();
                 gvorder.DataBind();
             }
         }
         /// <summary>
         /// Rebuilds the whole order from the form and the ViewState key. The picture stays as the
-        /// URL shown in Img unless a new image is uploaded.
+        /// URL shown in Img unless a new image is uploaded. A replaced picture file is deleted
+        /// once the update has gone through; if the update fails, the new upload is deleted.
         /// </summary>
         protected void btnedit_Click(object sender, EventArgs e)
         {
@@ -127,7 +181,8 @@
             ord.TotalPrice = Convert.ToInt32(txttotalprice.Text);
             ord.CustomerID = Convert.ToInt32(drpcustomer.SelectedValue);
             ord.OrderrDate = txtorderdate.Text;
-            ord.picture = Img.ImageUrl;
+            string oldpicture = Img.ImageUrl;
+            ord.picture = oldpicture;
             if (fileImage.PostedFile.FileName != "")
             {
                 string filename = fileImage.PostedFile.FileName;
@@ -138,7 +193,18 @@
                 ord.picture = reletivefilename;
             }
             orderdac dac = new orderdac();
-            dac.updateorder(ord);
+            try
+            {
+                dac.updateorder(ord);
+            }
+            catch
+            {
+                // The stored order still points at its old picture, so a file saved just now
+                // would be left behind unused.
+                if (IsReplacedPicture(oldpicture, ord.picture)) DeleteImageFile(ord.picture);
+                throw;
+            }
+            if (IsReplacedPicture(oldpicture, ord.picture)) DeleteImageFile(oldpicture);
             BindGrid();
             clearform();
             gonaturalmode();
@@ -173,7 +239,17 @@
             // With no upload the relative name stays empty, so the order is stored with an empty
             // picture.
             ord.picture = reletivefilename;
-            orderdac.InsOrder(ord);
+            try
+            {
+                orderdac.InsOrder(ord);
+            }
+            catch
+            {
+                // No order refers to the file saved above, so it is removed before the error
+                // goes on.
+                DeleteImageFile(reletivefilename);
+                throw;
+            }
             gvorder.DataSource = orderdac.SelectOrder();
             gvorder.DataBind();
             txtorderdate.Text = "";
